A message log row whose create, send or sent time was never filled in reports 1 January of year 1 for that time, and nothing on the row says this is not a real moment. Code that shows, compares or subtracts these times can treat the placeholder as a date. Make it possible to read each of the three times so that a missing one is clearly missing, even if the placeholder has been shifted by a time zone conversion. The existing properties must keep their types and values, and the row's serialized content must not change.

The row keeps its three timestamps in plain `DateTime` fields, and the comment above them already admits the consequence: a time that was never set reads as `DateTime.MinValue` rather than null. The getters for `CreateTime`, `SendTime` and `SentTime` hand that value straight back. So the row knows of a missing state but expresses it only through a magic value that each reader has to recognise without help.

That matters most for a log of sending, because a missing time is an ordinary state there. A row can probably exist before its message has gone out, and then `SentTime` has nothing to hold. The neighbouring recipient count is an `int?`, so the class already has a way to say "not known" for one value. The times are the odd ones out.

Take a row with `SendTime` at 2024-03-05 10:00:00 and `SentTime` never assigned. Today `SentTime` returns 0001-01-01 00:00:00. Printed, that looks like a date; in an ascending sort it comes before every real entry; and `SentTime - SendTime` is a negative span of more than two thousand years. None of this throws, so the mistake goes straight through to whatever uses the result.

The obvious remedy is to turn the three properties into `DateTime?`. I reject it because it breaks source compatibility: any code that assigns `SentTime` to a `DateTime` or calls a `DateTime` member on it stops compiling. The row is what `GetMsgSendLog` returns and what `MsgSendLogList` carries in its `List`, so the type is exposed in more than one place. It would also change how a missing time is represented when the row is serialized.

Adding three nullable properties beside the old ones is gentler, but I do not like that either. Some serializers pick up every readable public property, and then the same time would appear twice in the output. Methods avoid the question, since ordinary serializers do not treat a method as data. That is why I settle on `GetCreateTimeOrNull`, `GetSendTimeOrNull` and `GetSentTimeOrNull`, and I note the reason in the header so nobody later tidies them into properties.

All three methods need the same decision about what counts as unset, so it belongs in one private helper, `NullIfUnset`. Each method passes its own backing field and returns the result. If the rule ever has to change, it changes once, and the three times cannot drift apart.

The rule itself needs some care. A comparison with exactly `DateTime.MinValue` covers a freshly constructed row, whose dates all start at that value. It does not cover a placeholder that has been through a conversion. Calling `ToLocalTime` on the minimum value in a zone two hours ahead of UTC gives 0001-01-01 02:00:00, which is no longer equal to the minimum yet is just as empty.

I therefore treat every moment in the first calendar day as unset. The limit is `DateTime.MinValue.AddDays(1)`, and the helper returns null for anything strictly below it. Time zone offsets are well under a day, so one conversion cannot push the placeholder past the limit. In a zone behind UTC the conversion cannot go below the minimum, so that case is caught as well. No message was sent in year 1, so no usable time is lost.

With the new lines, the example row gives null from `GetSentTimeOrNull`, and the shifted value of 0001-01-01 02:00:00 gives null too. `GetSendTimeOrNull` on the same row returns 2024-03-05 10:00:00 untouched. Once `SentTime` is assigned 2024-03-05 10:00:04, its method returns exactly that value, including its `Kind`, because the helper passes the original `DateTime` through without rebuilding it.

This also settles the subtraction without a dedicated method for it. C# lifts the minus operator over nullable operands, so `GetSentTimeOrNull() - GetSendTimeOrNull()` yields a `TimeSpan?` that is null when either side is missing and four seconds in the completed example. I leave out a ready-made duration, because whether a difference between those two times is meaningful is for the reader of the log to decide.

I also consider rejecting or normalising odd values in the setters. That would be the wrong place: a default time is a legitimate way to say "not yet", and a deserializer probably has to assign it when it rebuilds a row. A setter that threw would make such rows unreadable, and one that rewrote the value would alter what was stored. The getters and setters therefore keep doing only what they do now.

The limit sits in a private static readonly field rather than being computed on each call, with a comment explaining why it is a day and not the bare minimum. Without that explanation the extra day looks like a slip. `DateTime` comparison works on ticks and ignores `Kind`, so UTC, local and unspecified values are judged alike.

The comments have to keep pace. The field comment remains true about the properties but should point to the way around the trap, and each of the three properties gets a short summary naming its counterpart. Someone who reaches for `SentTime` through completion should learn there that the value may be a placeholder, instead of having to find the note on a private field.

A test should pin down that a new row gives null from all three methods while the three properties still return `DateTime.MinValue`. It should check the boundary: one tick before 0001-01-02 00:00:00 is null, and that midnight itself comes back as a value. An ordinary time should survive with its `Kind`, and setting only one of the three should leave the other two null, which guards against a method reading the wrong field. A serialization check on a row would confirm that no new element appears.

@@ -2,6 +2,10 @@
  * Holds one row of the message send log: ids, message type, state, sender, recipients, content,
  * result and timestamps. It is returned by GetMsgSendLog and carried inside MsgSendLogList. Each
  * property only reads and writes its own backing field, with no checks or conversions.
+ *
+ * The timestamps can also be read through the Get...OrNull methods, which return null for a time
+ * that was never set. They are methods and not properties so that serializers do not take them
+ * for additional data of the row.
  */
 using System;
 
@@ -32,7 +36,8 @@
         private string _result;
         /// <summary>
         /// The three timestamps are non-nullable, so a time that was never set reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Readers that have to tell a missing time from a real
+        /// one use GetCreateTimeOrNull, GetSendTimeOrNull and GetSentTimeOrNull.
         /// </summary>
         private DateTime _createtime;
         private DateTime _sendtime;
@@ -45,6 +50,13 @@
         private long _counterurlid;
 
         /// <summary>
+        /// Every time before this limit counts as never set. The limit lies one day after
+        /// DateTime.MinValue, because a time zone conversion can move the default value forward by
+        /// some hours, after which it no longer equals DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime _unsetlimit = DateTime.MinValue.AddDays(1);
+
+        /// <summary>
         /// Leaves every field at its default: numbers 0, strings null, dates DateTime.MinValue and
         /// SendToCount null.
         /// </summary>
@@ -118,18 +130,30 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when it was never set. GetCreateTimeOrNull gives null in
+        /// that case.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createtime; }
             set { _createtime = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when it was never set. GetSendTimeOrNull gives null in
+        /// that case.
+        /// </summary>
         public DateTime SendTime
         {
             get { return _sendtime; }
             set { _sendtime = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when it was never set. GetSentTimeOrNull gives null in
+        /// that case.
+        /// </summary>
         public DateTime SentTime
         {
             get { return _senttime; }
@@ -148,5 +172,56 @@
         }
 
         #endregion
+
+        #region Timestamps that may be missing
+
+        /// <summary>
+        /// Reads CreateTime with a missing time told apart from a real one.
+        /// </summary>
+        /// <returns>
+        /// The value of CreateTime, or null when it was never set.
+        /// </returns>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return NullIfUnset(_createtime);
+        }
+
+        /// <summary>
+        /// Reads SendTime with a missing time told apart from a real one.
+        /// </summary>
+        /// <returns>
+        /// The value of SendTime, or null when it was never set.
+        /// </returns>
+        public DateTime? GetSendTimeOrNull()
+        {
+            return NullIfUnset(_sendtime);
+        }
+
+        /// <summary>
+        /// Reads SentTime with a missing time told apart from a real one.
+        /// </summary>
+        /// <returns>
+        /// The value of SentTime, or null when it was never set.
+        /// </returns>
+        public DateTime? GetSentTimeOrNull()
+        {
+            return NullIfUnset(_senttime);
+        }
+
+        /// <summary>
+        /// Gives null for a time before the limit and the unchanged value for any other time.
+        /// The comparison looks at the ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value < _unsetlimit)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
